The balance numbers for this boss's four parts are fixed in code: how strongly each part attacks, the random range its attack starts with, and how much of the boss life it gets. Trying a tougher or weaker part means changing the script and recompiling, and an uneven life split is not possible at all without that. Make these numbers adjustable per part in the Unity inspector, so the fight can be tuned on the boss object itself. A boss that nobody has tuned must play exactly as it does today, including how part life is rounded.

The four StartEnemyAttack calls each carry three literals: the two bounds of a Random.Range draw and the first argument of EnemyWeaponStatus. Part 0 has 12f, 17f and 10f, and the bounds climb by one and the weapon value by 5 until part 3 has 15f, 20f and 25f. InitHitPoint carries one more number per part, the 25 in life / 100 * 25, written out four times. Together these sixteen numbers are the balance of the parts, and none of them can be changed without touching the script.

The life split is the most limiting one. Every part gets the same 25, so a boss with one sturdy part and three fragile ones cannot be set up at all. The attack numbers do at least differ per part, but trying a new value still costs a recompile each time.

I want one small serializable type holding the four numbers of a part, and one private serialized field of that type for each part. An array looks tidier at first, but the inspector lets anyone change its length. A loop over a shortened array would silently leave a part without an attack, and a lengthened one would run past the parts. Four named fields cannot be resized, and they match the way the code already addresses parts 0 to 3 directly. Parallel arrays for each kind of number would have the same length problem several times over.

The defaults go in the field initializers and repeat the present literals. Unity keeps initializer values for a serialized field that a saved prefab or scene does not contain yet, so existing boss objects should come up with today's numbers. If the component is created from script instead, the same initializers apply. This relies on the class deriving from MonoBehaviour through its base, which is probably so and worth a quick check in the inspector. One consequence to know about: once a prefab is saved with these fields, its stored values win over any later change to the defaults in code.

The attack start moves into a short helper that takes a part and its balance, so the call shape is written once. It still passes true first and 1 as the second weapon argument, since I have no reason to expose those. The parts are started in the same order with one random draw each, so the sequence of random numbers consumed does not shift. With the defaults, part 0 still draws between 12 and 17 and gets weapon value 10. If someone raises only its weapon value to 18, it passes 18 and the other three parts are unaffected.

For life I keep the expression in its present order, dividing by 100 before multiplying. With life 1050 the present lines give every part 10 * 25 = 250, and the default percentage gives the same 250. With percentages of 40, 30, 20 and 10 the parts get 400, 300, 200 and 100. Multiplying first would lose less to rounding, but it would turn that 250 into 262 for an untuned boss, which is a balance change in its own right. A life below 100 therefore still gives every part 0.

The percentages are whole numbers limited to 0 through 100 in the inspector, which rules out negative life. I do not force them to add up to 100: a total above or below that may be a deliberate choice, and quietly rescaling it would make the inspector values misleading. A comment beside the field says what the total means. Bounds typed in the wrong order are harmless, because the float Random.Range still returns a value between them.

A test should pin the untouched defaults first: life 1050 yields 250 for each of the four parts, and life 99 yields 0. Then an uneven split should reach the right parts in index order, which would catch a mixed-up field. The comments describing fixed values and equal quarters also have to change, since those become defaults rather than facts.

@@ -1,15 +1,40 @@
 /*
  * Sets up one boss variant. FirstSetting fills the dialogue list with entries keyed by stage rank
  * and a number, gives the four attack parts names and ids 501 to 504, fixes the order in which
- * those parts are targeted, and starts each part's attack with a random float and a weapon value
- * that rise from part to part. InitHitPoint then gives each part an equal quarter-based share of
- * the boss life.
+ * those parts are targeted, and starts each part's attack with a random float and a weapon value.
+ * InitHitPoint then gives each part a percentage of the boss life. These per-part numbers can be
+ * set in the inspector; by default the attack values rise from part to part and the life is split
+ * into equal quarters.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BossSlime2 : BossSlime
 {
+
+	// Balance numbers of one attack part, editable in the inspector.
+	[System.Serializable]
+	private class PartBalance
+	{
+		// Bounds of the random float handed to StartEnemyAttack.
+		public float attackRandomMin;
+		public float attackRandomMax;
+		// First value of the part's EnemyWeaponStatus.
+		public float weaponValue;
+		// Share of the boss life. The four parts add up to the whole life when their total is 100.
+		[Range(0, 100)]
+		public int lifePercent;
+	}
+
+	// One field per part instead of an array, so the inspector cannot change the number of parts.
+	[SerializeField]
+	private PartBalance part0Balance = new PartBalance { attackRandomMin = 12f, attackRandomMax = 17f, weaponValue = 10f, lifePercent = 25 };
+	[SerializeField]
+	private PartBalance part1Balance = new PartBalance { attackRandomMin = 13f, attackRandomMax = 18f, weaponValue = 15f, lifePercent = 25 };
+	[SerializeField]
+	private PartBalance part2Balance = new PartBalance { attackRandomMin = 14f, attackRandomMax = 19f, weaponValue = 20f, lifePercent = 25 };
+	[SerializeField]
+	private PartBalance part3Balance = new PartBalance { attackRandomMin = 15f, attackRandomMax = 20f, weaponValue = 25f, lifePercent = 25 };
 
 	//初期設定
 	protected override void FirstSetting()
@@ -74,12 +99,17 @@
 		targetOrderList.Add(2);
 		targetOrderList.Add(0);
 
-		// The float Random.Range includes both ends, so part 0 draws from 12 to 17. Each later
-		// part shifts that range up by one and raises the first weapon value by 5.
-		attackList[0].EnemyAttack.StartEnemyAttack(true, Random.Range(12f, 17f), new EnemyWeapon.EnemyWeaponStatus(10f, 1));
-		attackList[1].EnemyAttack.StartEnemyAttack(true, Random.Range(13f, 18f), new EnemyWeapon.EnemyWeaponStatus(15f, 1));
-		attackList[2].EnemyAttack.StartEnemyAttack(true, Random.Range(14f, 19f), new EnemyWeapon.EnemyWeaponStatus(20f, 1));
-		attackList[3].EnemyAttack.StartEnemyAttack(true, Random.Range(15f, 20f), new EnemyWeapon.EnemyWeaponStatus(25f, 1));
+		StartPartAttack(attackList[0], part0Balance);
+		StartPartAttack(attackList[1], part1Balance);
+		StartPartAttack(attackList[2], part2Balance);
+		StartPartAttack(attackList[3], part3Balance);
+	}
+
+	// The float Random.Range includes both ends, so with the defaults part 0 draws from 12 to 17.
+	private void StartPartAttack(EnemyMove part, PartBalance balance)
+	{
+		float randomValue = Random.Range(balance.attackRandomMin, balance.attackRandomMax);
+		part.EnemyAttack.StartEnemyAttack(true, randomValue, new EnemyWeapon.EnemyWeaponStatus(balance.weaponValue, 1));
 	}
 
 	/// <summary>
@@ -88,12 +118,12 @@
 	public override void InitHitPoint(long life, long gold, int level)
 	{
 		base.InitHitPoint(life, gold, level);
-		// Integer division happens before the multiply. With life 1050, each part gets 10 * 25 =
-		// 250 and the remainder is dropped; any life below 100 gives every part 0.
-		AttackPoints[0].SetMaxHP(life / 100 * 25);
-		AttackPoints[1].SetMaxHP(life / 100 * 25);
-		AttackPoints[2].SetMaxHP(life / 100 * 25);
-		AttackPoints[3].SetMaxHP(life / 100 * 25);
+		// Integer division happens before the multiply. With life 1050, a part at 25 percent gets
+		// 10 * 25 = 250 and the remainder is dropped; any life below 100 gives every part 0.
+		AttackPoints[0].SetMaxHP(life / 100 * part0Balance.lifePercent);
+		AttackPoints[1].SetMaxHP(life / 100 * part1Balance.lifePercent);
+		AttackPoints[2].SetMaxHP(life / 100 * part2Balance.lifePercent);
+		AttackPoints[3].SetMaxHP(life / 100 * part3Balance.lifePercent);
 	}
 
 }
